The state-form container always stretches the shown form to the container's size, or to the parent's size when a form is first shown. On large screens, forms designed for the default size end up with stretched layouts and no way to keep their designed proportions. The resize handler already works out a centering offset from the container size, but it compares against a fixed 800x600 and never uses the result. Hosts need a switch that keeps the current form at the default form size and centers it in the container, with stretching still the default.

The container has two places that decide the size of the shown form. In ShowControl, the form gets the parent's size when there is a parent with positive width and height, and otherwise defaultFormSize. In DixStateFormContainer_SizeChanged, the form is simply set to this.Size. Neither place sets a location, so the form always sits at its own location, in practice the top-left corner, and fills whatever space it is given.

The resize handler also builds a Point called containerOffset. It fills in half the excess height over 600 and half the excess width over 800, and then drops the value. That computation was clearly meant for centering a fixed-size form, but nothing uses it, and its 600 and 800 are written out instead of coming from defaultFormSize. If a host changes the default size through DefaultFormSize, those literals would be wrong even if they were used.

What I want is an opt-in mode. With it on, the current form keeps defaultFormSize and sits in the middle of the container. The existing stretching stays the default, so the factory's call with the state context and the empty-form flag behaves exactly as before. I make the switch a public bool property, CenterFormInContainer, on the container. EmptyStateFormEnabled is already a public member there, and callers configure the container the same way. The setter has to do something when the value changes while a form is shown, so a property with a backing field fits better than a bare field.

I considered a third constructor parameter instead. It would force the factory and any other construction site to change, or need a default value, and it could not be switched later. A property can be set right after construction and also toggled at run time, so I go with the property. I also considered reusing the existing else branch in ShowControl that already assigns defaultFormSize. It only covers the case of a missing parent or one without positive width and height, though, and it never positions the form, so it does not give centering by itself.

The offset calculation moves into a small helper, GetCenteredFormLocation, that takes the container size. It compares against defaultFormSize.Height and defaultFormSize.Width instead of 600 and 800. The logic stays the same: start at 0,0, and on each axis where the container is larger than the form, use half the difference with integer division. On an axis where the container is equal or smaller, the coordinate stays 0. The form then starts at the left or top edge and is clipped on the right or bottom, rather than getting a negative location that would hide its top-left controls.

A second helper, ApplyCenteredLayout, sets CurrentGuiControl.Size to defaultFormSize and its Location to the centered point relative to this.Size. It returns early when CurrentControl or its Control is null. The existing resize handler only checks CurrentControl for null. But the new helper is also reached from property setters that may run before any form is shown, or after ShowControl(null) with EmptyStateFormEnabled false, so it has to guard both.

In ShowControl, the sizing block gets a new first branch. When centering is on, it calls ApplyCenteredLayout instead of using the parent's size. The parent-size branch and the defaultFormSize fallback stay as they are and now only apply when centering is off. The location is computed against this.Size at that moment, which may not be final yet, because Dock is set to DockStyle.Left just afterwards. That is acceptable, since any resize caused by docking goes through SizeChanged, which re-centers. I update the example comment above the block to cover the centered case as well.

In the resize handler, the unused containerOffset block is replaced. When centering is on, the handler calls ApplyCenteredLayout. Otherwise it keeps the existing line that sets the form to this.Size. The trace output under LogDixStateForm stays where it is. In stretch mode I deliberately do not touch Location in the handler. Today it never sets a location, and a form that sets its own Location should not see a change when centering is off.

Turning the switch on or off while a form is shown needs handling in the setter. Turning it on calls ApplyCenteredLayout. Turning it off resets Location to Point.Empty and sets the size to this.Size, which is what the resize handler would do in stretch mode. Without resetting the location, a previously centered form would be stretched but stay offset, so part of it would hang outside the container. The setter returns early when the value does not change, so setting the same value repeatedly has no effect on layout.

DefaultFormSize is the other input to the centered layout. Today its explicit interface setter just stores the value, which was enough because the size was only read the next time ShowControl ran. In centered mode the shown form's size and position come straight from defaultFormSize, so changing it should take effect right away. The setter becomes a block that stores the value and calls ApplyCenteredLayout when centering is on. In stretch mode it still only stores the value, so nothing changes for existing hosts. I also extend the doc comment on the defaultFormSize field, since the field now has a second role.

Two examples with the default 800x600 form size. A container of 1024x768 today produces a form of 1024x768 at 0,0, and the unused offset would be 112,84. With centering on, the form becomes 800x600 at 112,84, because (1024-800)/2 is 112 and (768-600)/2 is 84. A container of 700x900 gives a form of 700x900 today. With centering on, it gives 800x600 at 0,150: the width is not larger than the form, so X stays 0, and (900-600)/2 is 150. The form is clipped by 100 pixels on the right.

Other paths are unaffected. The explicit BackgroundImage setter, the EmptyStateForm background copy, the zoom layout of the incoming background image and DisposeLastControls all work on whatever form is current and never read its size or position. The progress and state-machine interface members do not deal with layout at all.

A test should pin down several cases. With centering off, a resize to 1024x768 yields a form of exactly 1024x768, as today. With centering on, the same resize yields 800x600 at 112,84. With centering on and a container smaller than the form on one axis, that coordinate is 0. Switching off after a centered layout puts the form back at 0,0 with the container's size. Changing DefaultFormSize to 640x480 while centered on a 1024x768 container moves the form to 192,144 with size 640x480. Setting the switch or DefaultFormSize when no form is shown must not throw, which covers the empty-form-disabled construction path.

@@ -23,11 +23,44 @@
     public event EventHandler<StatemachineExitEventArgs> OnStatemachineExit;
     /// <summary>
     /// Used by ShowControl when the parent is missing or has no positive width or height; also read
-    /// and written through DefaultFormSize.
+    /// and written through DefaultFormSize. While CenterFormInContainer is on, it is the fixed size
+    /// of the shown form.
     /// </summary>
     Size defaultFormSize = new Size(800, 600);
 
     public bool EmptyStateFormEnabled = true;
+
+    /// <summary>
+    /// When true, the shown form keeps defaultFormSize and is centered in the container instead of
+    /// being stretched to the container's size. Off by default; changing it re-arranges the shown
+    /// form at once.
+    /// </summary>
+    private bool centerFormInContainer;
+    public bool CenterFormInContainer
+    {
+      get { return centerFormInContainer; }
+      set
+      {
+        if (centerFormInContainer == value)
+        {
+          return;
+        }
+        centerFormInContainer = value;
+        if (CurrentControl == null || CurrentControl.Control == null)
+        {
+          return;
+        }
+        if (centerFormInContainer)
+        {
+          ApplyCenteredLayout();
+        }
+        else
+        {
+          CurrentGuiControl.Location = Point.Empty;
+          CurrentGuiControl.Size = this.Size;
+        }
+      }
+    }
     private bool LogDixStateForm;
 
     /// <summary>
@@ -93,8 +126,13 @@
 
         CurrentGuiControl.SuspendLayout();
         // Example: a parent of 1024x768 gives the form that size; a parent with zero height gives
-        // it defaultFormSize, 800x600 unless changed.
-        if ((this.Parent != null) && (this.Parent.Width > 0) && (this.Parent.Height > 0))
+        // it defaultFormSize, 800x600 unless changed. With centering on, the form always gets
+        // defaultFormSize and is placed in the middle of the container.
+        if (centerFormInContainer)
+        {
+          ApplyCenteredLayout();
+        }
+        else if ((this.Parent != null) && (this.Parent.Width > 0) && (this.Parent.Height > 0))
         {
           CurrentGuiControl.Size = this.Parent.Size;
         }
@@ -119,6 +157,40 @@
           this.Controls[Index].Dispose();
         }
       }
+    }
+    /// <summary>
+    /// Gives the shown form defaultFormSize and centers it in the container; does nothing while no
+    /// form is shown.
+    /// </summary>
+    private void ApplyCenteredLayout()
+    {
+      if (CurrentControl == null || CurrentControl.Control == null)
+      {
+        return;
+      }
+      CurrentGuiControl.Size = this.defaultFormSize;
+      CurrentGuiControl.Location = GetCenteredFormLocation(this.Size);
+    }
+    /// <summary>
+    /// Example: a container of 1024x768 and a default form size of 800x600 give 112,84. An axis on
+    /// which the container is not larger than the form stays at 0, so the form is clipped at the
+    /// right or bottom instead of at its top-left corner.
+    /// </summary>
+    private Point GetCenteredFormLocation(Size containerSize)
+    {
+      Point formLocation = new Point(0, 0);
+
+      if (containerSize.Height > defaultFormSize.Height)
+      {
+        formLocation.Y = (containerSize.Height - defaultFormSize.Height) / 2;
+      }
+
+      if (containerSize.Width > defaultFormSize.Width)
+      {
+        formLocation.X = (containerSize.Width - defaultFormSize.Width) / 2;
+      }
+
+      return formLocation;
     }
     protected override void Dispose(bool disposing)
     {
@@ -160,19 +232,14 @@
         return;
       }
 
-      Point containerOffset = new Point(0, 0);
-
-      if(Size.Height > 600)
-      {
-        containerOffset.Y = (Size.Height - 600) / 2;
-      }
-
-      if (Size.Width > 800)
-      {
-        containerOffset.X = (Size.Width - 800) / 2;
-      }
-
-      CurrentGuiControl.Size = this.Size;
+      if (centerFormInContainer)
+      {
+        ApplyCenteredLayout();
+      }
+      else
+      {
+        CurrentGuiControl.Size = this.Size;
+      }
 
       if (LogDixStateForm)
       {
@@ -274,7 +341,19 @@
     {
       this.Close();
     }
-    Size IDixStateFormContainer.DefaultFormSize { get => defaultFormSize; set => defaultFormSize = value; }
+    Size IDixStateFormContainer.DefaultFormSize
+    {
+      get => defaultFormSize;
+      set
+      {
+        defaultFormSize = value;
+        // A centered form takes its size from defaultFormSize, so the new size applies at once.
+        if (centerFormInContainer)
+        {
+          ApplyCenteredLayout();
+        }
+      }
+    }
 
     /// <summary>
     /// Also set on the shown form, because ShowControl copies the container's image only onto an
